The side panel spells out the full visibility setup again for every panel mode. The three buy/sell modes differ only in which tabs or single-mode buttons they show, and both description texts repeat the same block. The two conversion updates also open with the same pair of checks. Adding or changing a panel element means touching every copy, and a missed one leaves a stale element on screen.

State each rule once. Every existing mode must look exactly as it does today. The warning for an undefined mode may go, since a good always resolves to a known mode.

The mode switch in SwithPanelMode is where most of the repetition sits. BuyAndSell, Buy and Sell each make eight SetActive calls and then set anyUsed to false. Four of those calls are identical in all three cases: the buy/sell area goes on, and the decoration and both description texts go off. Only the two tab buttons and the two single-mode buttons vary, and spotting that means comparing three blocks line by line.

The copies have already drifted a little. The Sell case orders its button calls differently from the other two, touching buyOnlyButton before sellModeButton. That is harmless, but it makes it harder to see whether a difference is meant. A new panel part would need a line in each case, and forgetting one would leave that part in whatever state the previously selected good gave it.

The None case has its own duplication. Description1 and Description2 go through the same steps: check for an empty key, localize with the good's name, show the text and hide the decoration, or else hide the text. The decoration is switched on at the top of the case and may then be switched off by either block, so its real rule is spread over three places.

What the switch really encodes is a handful of independent yes/no rules. The buy/sell area is visible unless the mode is None. The tabs are visible only in BuyAndSell. The buy-only button belongs to Buy and the sell-only button to Sell. Written that way, each element has exactly one line that decides its visibility, and every mode assigns every element.

I considered keeping the switch and letting the three buy/sell cases share a common part, with the button calls still separate. That removes some lines, but an element's state would still be settled in several branches. A table of settings per mode would be heavier than the problem deserves, with only four modes and a few booleans. Direct assignments from the mode are the smallest form that states each rule once.

The local anyUsed deserves a better name while I am here. It is true only in None, the mode where neither buying nor selling is offered, so the name reads as the opposite of its meaning. Calling it infoOnly matches the infoOnlyImages array it drives, and the two image loops then read naturally: info-only images are enabled by infoOnly and the buy/sell backgrounds by its negation. The summary above the method mentions the old name, so it has to follow.

For the descriptions I want one private helper, SetupDescription, that takes the text component and the key, and returns whether the text ends up visible. An empty key hides the text and leaves its old content alone, as both the None branch and the buy/sell cases do today. The caller passes null for any mode other than None, so the same path covers hiding the texts in the buy/sell modes, and the good's descriptions are still not read there.

The decoration then becomes a single expression: visible when the panel is infoOnly and neither text is shown. I store both results in locals before combining them. Calling the helper inside a short-circuiting condition would be a trap, because a visible first text would skip the second call and leave descriptionText2 in its previous state.

Take a good in None whose Description1 is "hint_a" and whose Description2 is empty. Under the present lines the decoration goes on, the first block sets and shows descriptionText1 and turns the decoration off, and the second hides descriptionText2. Under the new lines the helper returns true for the first and false for the second, so the decoration gets true && !true && !false, which is false. The final state is the same. If both keys are empty, both calls return false and the decoration stays visible, again as now.

For Sell, the present case ends with the area on, both tabs off, buyOnlyButton off, sellOnlyButton on, texts and decoration off, and anyUsed false. With the new assignments infoOnly and showTabs are both false, so the area is on and the tabs are off; the comparison with Buy gives false and the one with Sell gives true. Both helper calls receive null and hide their texts, and the decoration is off because infoOnly is false.

Two details differ without altering the result. The calls happen in a different order, and in None with a description the decoration is no longer switched on for a moment before being switched off. Both happen within one synchronous call, so the visible outcome is identical. I would only worry if some component on the decoration reacted to being enabled, which seems unlikely for an image.

The default branch logs a warning and sets anyUsed to false, so apart from the info-only and buy/sell background images it leaves the panel parts as they are. The method is private, so no other class can hand it a stray value, and inside the class the mode is probably always derived from the good's buyable and sellable flags; I will confirm that before dropping the branch. With direct assignments there is nothing left for a fallback to do, and keeping a switch just to carry that warning would bring back part of the structure I want to remove.

UpdateSliderDisplay and SetupInputOutputIcons start with the same two early returns: no selected type, or a current mode of None. They express one condition, namely whether there is a conversion to display, so I put it in a private property, IsConversionShown, beside the fields it reads. I keep the null check on currentType even though a None mode probably covers that case too, because dropping it would rest on the order in which the two fields are assigned. The comment on currentType names the two methods as the ones that check for null, so it should now point to the property.

FarmManagementContent drives the widget through SetSelectedGoods and SelectBuyModeIfPossible, and nothing in their signatures moves. A test should select goods for all four modes and assert the active state of every panel part, covering the four combinations of empty and filled descriptions in None. It should also go from a None good with both descriptions to a buyable one and back, since leftovers from the previous selection are exactly what this structure guards against. For the conversion, it is enough to check that the amounts and icons stay untouched while the mode is None and update otherwise.

@@ -83,13 +83,17 @@
 
         /// <summary>
         /// Balancing data of the selected good. It is null until SetSelectedGoods runs, which
-        /// UpdateSliderDisplay and SetupInputOutputIcons check for.
+        /// IsConversionShown checks for.
         /// </summary>
         private resourceType currentType;
         /// <summary>
         /// Stored by SwithPanelMode; the display updates skip their work while it is None.
         /// </summary>
         private SidePanelMode currentPanelMode;
+        /// <summary>
+        /// True once a good is selected and its panel mode is not None.
+        /// </summary>
+        private bool IsConversionShown => currentType != null && currentPanelMode != SidePanelMode.None;
 
         public void Init(GetSliderBoundsDelegate sliderCallback, Func<ResourcesType, bool> hasBuyableAmount)
         {
@@ -120,101 +124,55 @@
 
         /// <summary>
         /// Toggles the panel parts for a mode. Only None hides the buy/sell area and shows the
-        /// description texts, and anyUsed records this. In None it enables the info-only images and
+        /// description texts, and infoOnly records this. In None it enables the info-only images and
         /// disables the buy/sell backgrounds; every other mode does the reverse.
         /// </summary>
         private void SwithPanelMode(FarmManagementGoodVO vo, SidePanelMode mode)
         {
-            bool anyUsed;
-            switch (mode)
-            {
-                case SidePanelMode.BuyAndSell:
-                    buySellArea.SetActive(true);
-                    decoration.gameObject.SetActive(false);
-                    descriptionText1.gameObject.SetActive(false);
-                    descriptionText2.gameObject.SetActive(false);
-                    buyModeButton.SetActive(true);
-                    sellModeButton.SetActive(true);
-                    buyOnlyButton.SetActive(false);
-                    sellOnlyButton.SetActive(false);
-                    anyUsed = false;
-                    break;
-                case SidePanelMode.Buy:
-                    buySellArea.SetActive(true);
-                    decoration.gameObject.SetActive(false);
-                    descriptionText1.gameObject.SetActive(false);
-                    descriptionText2.gameObject.SetActive(false);
-                    buyModeButton.SetActive(false);
-                    sellModeButton.SetActive(false);
-                    buyOnlyButton.SetActive(true);
-                    sellOnlyButton.SetActive(false);
-                    anyUsed = false;
-                    break;
-                case SidePanelMode.Sell:
-                    buySellArea.SetActive(true);
-                    decoration.gameObject.SetActive(false);
-                    descriptionText1.gameObject.SetActive(false);
-                    descriptionText2.gameObject.SetActive(false);
-                    buyModeButton.SetActive(false);
-                    buyOnlyButton.SetActive(false);
-                    sellModeButton.SetActive(false);
-                    sellOnlyButton.SetActive(true);
-                    anyUsed = false;
-                    break;
-                case SidePanelMode.None:
-                    buySellArea.SetActive(false);
-                    decoration.gameObject.SetActive(true);
-                    buyModeButton.SetActive(false);
-                    sellModeButton.SetActive(false);
-                    sellOnlyButton.SetActive(false);
-                    buyOnlyButton.SetActive(false);
-                    anyUsed = true;
-
-                    // Each description key is localized with the good's localized name as an
-                    // argument. The decoration stays visible only when both descriptions are
-                    // empty.
-                    if (!string.IsNullOrEmpty(vo.Description1))
-                    {
-                        descriptionText1.text = Localize.Text(vo.Description1, Localize.Text(currentType.locaKey));
-                        descriptionText1.gameObject.SetActive(true);
-                        decoration.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        descriptionText1.gameObject.SetActive(false);
-                    }
-
-                    if (!string.IsNullOrEmpty(vo.Description2))
-                    {
-                        descriptionText2.text = Localize.Text(vo.Description2, Localize.Text(currentType.locaKey));
-                        descriptionText2.gameObject.SetActive(true);
-                        decoration.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        descriptionText2.gameObject.SetActive(false);
-                    }
-
-                    break;
-                default:
-                    GGLog.LogWarning("Not defined panel mode " + mode, LogMessageType.UserInterface);
-                    anyUsed = false;
-                    break;
-            }
+            var infoOnly = mode == SidePanelMode.None;
+            var showTabs = mode == SidePanelMode.BuyAndSell;
+
+            buySellArea.SetActive(!infoOnly);
+            buyModeButton.SetActive(showTabs);
+            sellModeButton.SetActive(showTabs);
+            buyOnlyButton.SetActive(mode == SidePanelMode.Buy);
+            sellOnlyButton.SetActive(mode == SidePanelMode.Sell);
+
+            // Only None shows descriptions, and its decoration stays visible only when both
+            // descriptions are empty.
+            var showsText1 = SetupDescription(descriptionText1, infoOnly ? vo.Description1 : null);
+            var showsText2 = SetupDescription(descriptionText2, infoOnly ? vo.Description2 : null);
+            decoration.gameObject.SetActive(infoOnly && !showsText1 && !showsText2);
 
             for (int i = 0; i < infoOnlyImages.Length; i++)
             {
                 var img = infoOnlyImages[i];
-                img.enabled = anyUsed;
+                img.enabled = infoOnly;
             }
 
             for (int i = 0; i < buySellBackgroundImages.Length; i++)
             {
                 var img = buySellBackgroundImages[i];
-                img.enabled = !anyUsed;
+                img.enabled = !infoOnly;
             }
 
             currentPanelMode = mode;
+        }
+
+        /// <summary>
+        /// Localizes the description key with the good's localized name as an argument and shows
+        /// the text. An empty key hides the text. Returns whether the text is shown.
+        /// </summary>
+        private bool SetupDescription(TMP_Text descriptionText, string descriptionKey)
+        {
+            var hasDescription = !string.IsNullOrEmpty(descriptionKey);
+            if (hasDescription)
+            {
+                descriptionText.text = Localize.Text(descriptionKey, Localize.Text(currentType.locaKey));
+            }
+
+            descriptionText.gameObject.SetActive(hasDescription);
+            return hasDescription;
         }
 
         /// <summary>
@@ -399,12 +357,7 @@
 
         private void UpdateSliderDisplay()
         {
-            if (currentType == null)
-            {
-                return;
-            }
-
-            if (currentPanelMode == SidePanelMode.None)
+            if (!IsConversionShown)
             {
                 return;
             }
@@ -431,12 +384,7 @@
 
         private void SetupInputOutputIcons()
         {
-            if (currentType == null)
-            {
-                return;
-            }
-
-            if (currentPanelMode == SidePanelMode.None)
+            if (!IsConversionShown)
             {
                 return;
             }
